The update check treats the product check and the extension check as a single step. If the gallery call for product versions fails, the run stops before the extension feed is ever asked, so the extension reminder can stay stale even when the feed is reachable. A failure in one check should be logged and should not keep the other check from running.

Today everything after reading the next-check setting sits in one try block. The order inside it is fixed. First comes the gallery call, GetAvailableUpdatesAsync, and the assignment to SoftwareUpdateAvailable. Only after that is the extension feed client built and queried. When the gallery call throws, control jumps straight to the outer catch, which logs ex.Message as a warning. ShowReminder is never recomputed. The two checks use different sources: product versions come from the gallery, while extension versions come from a feed client built from the configured update URL. So an outage of the gallery has no real bearing on whether extensions can be checked. The coupling is an accident of ordering, not a dependency.

Take an example. The gallery throws with the message "timeout", and an installed extension is at 1.0 while the feed reports 1.2. Under the present lines the warning "timeout" is logged and the run ends. ShowReminder keeps whatever it held before, which could be false for another twelve hours. Under the new lines the same warning is logged, but the run continues. The join finds the 1.0 against 1.2 pair, ShowReminder becomes true, and the per-extension information line is written.

I could reorder the checks so extensions come first. That only moves the problem, because a feed failure would then block the product check. I could also split the run into two separate runners, but the runner is registered as one unit in the service and driven as one unit in the tests, so that goes further than the fix needs. The narrowest change is to wrap the gallery call and its flag assignment in their own try/catch. That inner catch logs the message with Logger.Warning exactly as the outer catch does, and lets execution fall through to the extension part. The outer catch still covers the extension feed, the installed-extension list and the parsing of the next-check setting. The never-show early return is unaffected because it comes before both checks.

When the gallery fails, SoftwareUpdateAvailable keeps its previous value, which matches how a failed run already treats the flags. The reverse case stays as it is. If the gallery succeeds and the feed then fails, the product flag keeps its new value and the outer catch logs the feed error. Cancellation is not threaded through either call today, and I leave that alone. Two comments become inaccurate and need mending: the header sentence saying any failure ends the run quietly, and the outer catch comment saying errors from both network calls end up there.

A test should make the gallery call fail while the feed returns a newer version for an installed extension. It should assert that ShowReminder becomes true and that SoftwareUpdateAvailable is unchanged. The existing test drives the runner directly, so whether the gallery can be made to fail there probably still has to be checked.

@@ -3,8 +3,9 @@
  * versions of installed extensions exist, and stores the outcome as reminder flags in the
  * configuration. A stored next-check setting can switch the whole check off. Product versions come
  * from the gallery; extension versions come from a feed client built from the configured update
- * URL, and installed extensions are matched to them by name. Any failure is logged as a warning
- * and the run ends quietly.
+ * URL, and installed extensions are matched to them by name. A failed product check is logged as a
+ * warning and the extension check still runs; any other failure is logged as a warning and the run
+ * ends quietly.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,20 @@
 
                 this.LogInformation("Checking for extension and BuildMaster software updates...");
 
-                var updates = await Gallery.GetAvailableUpdatesAsync(true, false);
+                try
+                {
+                    var updates = await Gallery.GetAvailableUpdatesAsync(true, false);
 
-                // Whether the product reminder shows depends on the next-check setting as well as
-                // on the latest version returned.
-                BuildMasterConfig.System.SoftwareUpdateAvailable = nextCheck.ShouldShowReminder(updates.BuildMasterVersion);
+                    // Whether the product reminder shows depends on the next-check setting as well as
+                    // on the latest version returned.
+                    BuildMasterConfig.System.SoftwareUpdateAvailable = nextCheck.ShouldShowReminder(updates.BuildMasterVersion);
+                }
+                catch (Exception ex)
+                {
+                    // A failed product check leaves the product flag as it was and does not stop the
+                    // extension check below, which uses a separate feed.
+                    Logger.Warning(ex.Message);
+                }
 
                 var denApi = new PrivobexDenClient(BuildMasterConfig.Extensions.UpdateFeedUrl);
 
@@ -73,8 +83,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from any step, including both network calls, end up here, and a flag
-                // already assigned earlier in the run keeps its new value.
+                // Errors from the next-check setting, the installed extensions or the extension feed
+                // end up here, and a product flag already assigned earlier in the run keeps its new value.
                 Logger.Warning(ex.Message);
             }
         }
